The sign-in and administrator tests check the message a refused request shows, but not that the refusal had no effect. A failed sign-in could still open a session, and a refused administrator edit could still overwrite the stored row, or an edit could regenerate the QT code, and these tests would pass. They should prove that refusals leave the session and the data untouched.

The sign-in test posts empty fields, then the seeded email with a wrong password, and only looks at the returned page for "Nhập email", "Nhập password" and "Tài khoản không tồn tại". It never checks the session between those posts. It checks the /Admin redirect only before any post and after Logout. If the login action set the session before validating, or on a failed password lookup, nothing in this test would notice. The same gap exists in the administrator test. The refused edit with an empty name is judged only by the redisplayed form, which contains value="Lan Anh". That form could be built from a reloaded entity even after the blank name had been saved. The successful edit also never confirms that the code assigned on create survives it.

I want to add the missing assertions beside the existing ones rather than write new facts. The state to compare against, the client c with its cookies and the id and code variables, already lives inside these two tests. I reuse the exact redirect check the test already performs, c.GetAsync(site.Url + "/Admin") with Location "/Admin/Login", after each refused sign-in. I read the row back with site.Sql in the same form the test already uses for Ho_ten and Code.

For sign-in I also cover two refusals the test misses. The first has the email filled and the password empty. Since the messages are per field, only "Nhập password" should appear and "Nhập email" should not. The second is an unknown address, built with Site.Unique("nobody") plus "@example.com", sent with the seeded password "admin123". It should get the same "Tài khoản không tồn tại" message and still leave /Admin redirecting to /Admin/Login. The message is probably shared between the unknown-account and wrong-password paths, because the test already expects it for a wrong password on an existing account. That still has to be checked against the controller if the assertion fails. None of these posts may yield a session. Then the later successful sign-in, which expects a redirect to "/Admin" and the "<li>User: Administrator</li>" line, really shows the first session the client obtained.

For the administrator I assert right after the successful edit that Code for that ID still equals the code read from NextCode before creation. Editing the name must not renumber the account. After the refused edit with fields[1] set to "", I assert Ho_ten is still "Lan Anh" and Code is still the same value. The comment above that block currently describes only the form, so it is extended to say the stored row must stay as it was.

Take the refused edit as an example. Today, if the action wrote "" to Ho_ten and then reloaded the entity for display, the form might show the old value and the test would pass. With the new lines, the query "select Ho_ten from Quan_Tris where ID = @p0" would return "", and the assertion that it equals "Lan Anh" would fail. Similarly, a wrong-password post that left an authenticated cookie on c currently goes unnoticed. Now the following GET of /Admin would return no "/Admin/Login" redirect, and the test fails at that point instead of silently succeeding.

@@ -27,8 +27,20 @@
             var empty = WebUtility.HtmlDecode(site.PostText(c, "/Admin/Login", "txt_taikhoan", "", "txt_matkhau", ""));
             Assert.Contains("Nhập email", empty);
             Assert.Contains("Nhập password", empty);
+            // A refused sign-in must not start a session: /Admin still redirects to the login page.
+            Assert.Equal("/Admin/Login", c.GetAsync(site.Url + "/Admin").Result.Headers.Location.OriginalString);
+            // With only the email filled in, just the password message remains.
+            var noPassword = WebUtility.HtmlDecode(site.PostText(c, "/Admin/Login", "txt_taikhoan", "admin@example.com", "txt_matkhau", ""));
+            Assert.Contains("Nhập password", noPassword);
+            Assert.DoesNotContain("Nhập email", noPassword);
+            Assert.Equal("/Admin/Login", c.GetAsync(site.Url + "/Admin").Result.Headers.Location.OriginalString);
             var wrong = site.PostText(c, "/Admin/Login", "txt_taikhoan", "admin@example.com", "txt_matkhau", "wrong");
             Assert.Contains("Tài khoản không tồn tại", WebUtility.HtmlDecode(wrong));
+            Assert.Equal("/Admin/Login", c.GetAsync(site.Url + "/Admin").Result.Headers.Location.OriginalString);
+            // An unknown email is refused with the same message, even with the seeded password.
+            var unknown = site.PostText(c, "/Admin/Login", "txt_taikhoan", Site.Unique("nobody") + "@example.com", "txt_matkhau", "admin123");
+            Assert.Contains("Tài khoản không tồn tại", WebUtility.HtmlDecode(unknown));
+            Assert.Equal("/Admin/Login", c.GetAsync(site.Url + "/Admin").Result.Headers.Location.OriginalString);
             // The seeded account signs in and is redirected to /Admin, which then shows its name.
             var good = site.Post(c, "/Admin/Login", "txt_taikhoan", "admin@example.com", "txt_matkhau", "admin123");
             Assert.Equal("/Admin", good.Headers.Location.OriginalString);
@@ -67,12 +79,16 @@
             fields[1] = "Lan Anh";
             site.Post(admin, "/Quan_Tri/Edit/" + id, fields);
             Assert.Equal("Lan Anh", site.Sql("select Ho_ten from Quan_Tris where ID = @p0", id));
-            // An empty name is refused on edit, and the redisplayed form keeps the previously
-            // saved name.
+            // Editing keeps the code assigned on create.
+            Assert.Equal(code, site.Sql("select Code from Quan_Tris where ID = @p0", id));
+            // An empty name is refused on edit, the redisplayed form keeps the previously
+            // saved name, and the stored row is left as it was.
             fields[1] = "";
             var again = WebUtility.HtmlDecode(site.PostText(admin, "/Quan_Tri/Edit/" + id, fields));
             Assert.Contains("Nhập họ và tên", again);
             Assert.Contains("value=\"Lan Anh\"", again);
+            Assert.Equal("Lan Anh", site.Sql("select Ho_ten from Quan_Tris where ID = @p0", id));
+            Assert.Equal(code, site.Sql("select Code from Quan_Tris where ID = @p0", id));
         }
 
         [Fact]
